Changing several configuration ids in one go can leave the warehouse half changed. Each move is committed separately, so when a later one fails, the earlier ones stay in place and the same request can no longer be repeated. Requests where configurations trade ids, such as a plain swap or a longer ring, always fail, because the target still looks occupied. A batch should take effect completely or not at all, and trading ids within it should work. Unit history should show only the change from each configuration's original id to its requested one, with no intermediate ids.

UpdateConfigIds sorts the requested changes and then calls UpdateConfigId for each. UpdateConfigId opens its own transaction around creating the new row, moving the units, re-pointing the children and deleting the old row, and commits at the end. Each single change is therefore safe, but nothing holds the batch together: by the time the third change fails, the first two are already committed.

Take a batch of 10 to 11 and 30 to 40 where configuration 40 exists and is not part of the request. If the first change runs first, 10 becomes 11 and is committed. The second then finds a configuration at 40 and throws ConfigurationUnitNotFoundException. The user sees an error, yet configuration 10 is gone. Correcting the second row and sending the batch again does not help either, because the first row now names an old id that no longer exists.

The second problem is in what ordering can achieve. GetNextUpdateConfig collects every change whose OldId is some other change's NewId and puts those first, so that ids are freed before they are needed. For a chain such as 1 to 2, 2 to 3 that is enough: 2 moves away, then 1 takes its place. For a swap it cannot be, since each change waits for the other.

With 10 to 20 and 20 to 10, both changes land in conflicting, whose count equals the number of updates, so the recursion stops and the list is used as it is: 20 to 10 first, then 10 to 20. The very first call reads configuration 10, finds it, and throws. No order of these two would do better. The same holds for a ring of three or more.

For the first problem I want one transaction around the whole batch. I could simply wrap the loop and keep calling UpdateConfigId, but that would nest one transaction inside another, and whether the connection supports that still has to be checked. Instead I move the work into MoveConfiguration, which opens no transaction, and let UpdateConfigId and UpdateConfigIds each open exactly one around it. The depth of transactions stays what it is today, including for a caller that already holds one.

A consequence is that the existence checks now run inside the transaction. For a batch this is what I need, because they must see the ids that earlier moves have freed or taken. For a single change the conditions and exceptions are the same; the transaction is just left without a commit if a check throws. The present code already counts on an uncommitted transaction being undone on dispose, so I rely on nothing new.

For rings, one member has to step aside. In the loop I pick the first pending change whose target is not the old id of another pending change that is still in place. If there is one, it moves. If there is none, every remaining change waits for another, so I move the first one to a free parking id and remember that in parkedIds. Its old id no longer counts as occupied, and the change waiting for it can go ahead.

Running the swap through the new lines, assuming 99999 is free: pending holds 20 to 10 and 10 to 20, and neither can move. Configuration 20 is parked at 99999. Now 10 to 20 is possible and runs. Then nothing pending sits at 10, so the parked configuration moves from 99999 to 10. A ring of three works the same way, still with a single parking step, because each move frees the target of the next.

The alternative would be to detect rings and refuse them with a clearer message. That is less work, but a swap is a sensible thing to ask for and both ids are known to become free. Doing it by hand would take the user the same detour through a spare id, in several requests, without the protection of one transaction.

The parking id needs care. Children of a parked configuration point at the parking id for a while, and a child may itself be moved in that time, which goes through Create. Create probably refuses parents that are user or dummy configurations, so taking the next free user id would break a swap between a parent and its child. ReadParkingConfigurationId therefore searches downwards from 99999 and skips user ids, dummy ids and anything that exists. If nothing is free it throws InvalidOperationException, and the whole batch is undone.

Parking must not show up in unit history. The parking move writes no entry, and the final move reports the configuration with its original id. In the swap, the texts read "Changed config id from 10 to 20." and "Changed config id from 20 to 10.", and 99999 appears in neither. I also set both ids on oldConfig, since that object is handed to UnitHistory.Add and should agree with the text. For an ordinary move the reported id equals oldId, so nothing changes there.

I keep GetNextUpdateConfig as the source of the order. For a batch without rings its first pending entry is always free to move, so moves and history entries come in today's sequence. Only its comment needs a word about rings, since ordering alone does not free their targets. A row whose old and new id are equal is not treated as a ring: it does not block itself, so it reaches the check on the target and is refused as today, now together with the rest of the batch. Two rows with the same target also still fail.

The signatures of UpdateConfigId and UpdateConfigIds stay as they are, and so does the DorteLorRequest type, which the designer's channel accepts as an array for changing ids. What such a caller notices is that a failed batch leaves nothing behind and that trades succeed. The price is that locks are held for the length of the batch rather than per configuration, which seems acceptable for a rare administrative action.

Tests should pin down four things. A batch whose last change hits an occupied id leaves every configuration, child and unit where it was. A swap and a ring of three end with every configuration at its requested id and nothing at the parking id. A swap between a parent and its own child keeps the parent relation, with the child pointing at the parent's new id. Finally, the unit history of a ring has one entry per configuration, naming original and final id.

@@ -254,6 +254,23 @@
         /// <param name="unitHistoryInfo">Optional object, containing information for unit history.</param>
         public void UpdateConfigId(int oldId, int newId, UnitHistoryInfo unitHistoryInfo = null)
         {
+            using (var transaction = Connection.BeginTransaction())
+            {
+                MoveConfiguration(oldId, newId, oldId, true, unitHistoryInfo);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Moves a configuration to another id. The caller has to provide the transaction.
+        /// </summary>
+        /// <param name="oldId">The current id of the configuration.</param>
+        /// <param name="newId">The new id for the configuration.</param>
+        /// <param name="reportedOldId">The id which is written to the unit history as the old id.</param>
+        /// <param name="writeHistory">True to write the change in history table.</param>
+        /// <param name="unitHistoryInfo">Optional object, containing information for unit history.</param>
+        private void MoveConfiguration(int oldId, int newId, int reportedOldId, bool writeHistory, UnitHistoryInfo unitHistoryInfo)
+        {
             ConfigurationInfo oldConfig = ReadById(oldId);
             if (oldConfig == null)
             {
@@ -263,6 +280,7 @@
                         oldId));
             }
 
+            // Within a batch this also sees the ids which were freed or taken by earlier moves.
             ConfigurationInfo newConfig = ReadById(newId);
             if (newConfig != null)
             {
@@ -275,53 +293,83 @@
             Permission.DemandUpdateAccess(typeof(ConfigurationInfo));
             Permission.DemandDeleteAccess(typeof(ConfigurationInfo));
             Permission.DemandCreateAccess(typeof(ConfigurationInfo));
-            using (var transaction = Connection.BeginTransaction())
-            {
-                // Create new config
-                newConfig = (ConfigurationInfo)oldConfig.Clone();
-                newConfig.Id = newId;
-                newConfig.ConfigId = newId;
-                Create(newConfig, null, false);
-
-                // move all units, that match the old configid to the new configid
-                Connection.ExecuteStoredProcedure("PORTAL_MOVEALLUNITS", oldId, newId);
-
-                //update all child configurations
-                Connection.ExecuteQueryScalar("UPDATE PORTAL_CONFIG SET parentid=? WHERE parentid=?", newId, oldId);
-
-                //update unit history. Not neccessary but nice to have
-                try
-                {
-                    Connection.ExecuteQueryScalar("UPDATE PORTAL_UNITHISTORY SET unitid=? WHERE unitid=? AND configid=? AND unittype='ConfigurationInfo'", newId, oldId, newId);
-                }
-                catch (Exception e)
-                {
-                    Log.Current.Warning(LogFacilities.Database,
-                        string.Format(CultureInfo.InvariantCulture, "Changing config id of configuration \"{0}\" failed.",
-                        newConfig.Name),
-                        e);
-                }
-
-                // delete old config
-                Delete(oldId);
-
-                // write unit history
+            // Create new config
+            newConfig = (ConfigurationInfo)oldConfig.Clone();
+            newConfig.Id = newId;
+            newConfig.ConfigId = newId;
+            Create(newConfig, null, false);
+
+            // move all units, that match the old configid to the new configid
+            Connection.ExecuteStoredProcedure("PORTAL_MOVEALLUNITS", oldId, newId);
+
+            //update all child configurations
+            Connection.ExecuteQueryScalar("UPDATE PORTAL_CONFIG SET parentid=? WHERE parentid=?", newId, oldId);
+
+            //update unit history. Not neccessary but nice to have
+            try
+            {
+                Connection.ExecuteQueryScalar("UPDATE PORTAL_UNITHISTORY SET unitid=? WHERE unitid=? AND configid=? AND unittype='ConfigurationInfo'", newId, oldId, newId);
+            }
+            catch (Exception e)
+            {
+                Log.Current.Warning(LogFacilities.Database,
+                    string.Format(CultureInfo.InvariantCulture, "Changing config id of configuration \"{0}\" failed.",
+                    newConfig.Name),
+                    e);
+            }
+
+            // delete old config
+            Delete(oldId);
+
+            if (writeHistory)
+            {
+                // write unit history, a parked configuration is reported with its original id
+                oldConfig.Id = reportedOldId;
+                oldConfig.ConfigId = reportedOldId;
                 var text = string.Format(CultureInfo.InvariantCulture, "Changed config id from {0} to {1}.", oldConfig.Id, newConfig.Id);
                 UnitHistory.Add(Connection, "Update", newConfig, oldConfig, BuildHistory(text, unitHistoryInfo));
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Changes the ids of the specified configurations.
-        /// </summary>
+            }
+        }
+
+        /// <summary>
+        /// Changes the ids of the specified configurations. Either all changes are applied or none.
+        /// </summary>
+        /// <param name="updates">The id changes. Configurations may trade their ids with each other.</param>
         /// <param name="unitHistoryInfo">Optional object, containing information for unit history.</param>
         public void UpdateConfigIds(DorteLorRequest[] updates, UnitHistoryInfo unitHistoryInfo = null)
         {
-            var orderedUpdates = GetNextUpdateConfig(updates);
-            foreach (var update in orderedUpdates)
-            {
-                UpdateConfigId(update.OldId, update.NewId, unitHistoryInfo);
+            using (var transaction = Connection.BeginTransaction())
+            {
+                var pending = GetNextUpdateConfig(updates).ToList();
+                var parkedIds = new Dictionary<DorteLorRequest, int>();
+
+                while (pending.Count > 0)
+                {
+                    // A configuration can be moved when no other pending configuration occupies its target id.
+                    var next = pending.FirstOrDefault(u =>
+                        !pending.Any(p => p != u && p.OldId == u.NewId && !parkedIds.ContainsKey(p)));
+
+                    if (next == null)
+                    {
+                        // The remaining changes wait for each other, so one of them has to step aside.
+                        var blocking = pending.First(p => !parkedIds.ContainsKey(p));
+                        var parkingId = ReadParkingConfigurationId();
+                        MoveConfiguration(blocking.OldId, parkingId, blocking.OldId, false, null);
+                        parkedIds.Add(blocking, parkingId);
+                        continue;
+                    }
+
+                    int currentId;
+                    if (!parkedIds.TryGetValue(next, out currentId))
+                    {
+                        currentId = next.OldId;
+                    }
+
+                    MoveConfiguration(currentId, next.NewId, next.OldId, true, unitHistoryInfo);
+                    pending.Remove(next);
+                }
+
+                transaction.Commit();
             }
         }
 
@@ -338,6 +386,7 @@
 
             // When the conflicting list has some entries they are ordered recursively,
             // so that a target id is freed before another configuration is moved onto it.
+            // Changes which form a ring cannot be ordered that way, the caller has to resolve them.
             IEnumerable<DorteLorRequest> conflictingOrdered =
                 (conflicting.Count > 0 && conflicting.Count < updates.Count()) ? GetNextUpdateConfig(conflicting) : conflicting;
 
@@ -493,6 +542,24 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Reads a free id for parking a configuration while configurations trade their ids.
+        /// </summary>
+        /// <returns>The highest free id below 100000 which is neither a user nor a dummy configuration id</returns>
+        private int ReadParkingConfigurationId()
+        {
+            // Children may be moved while their parent is parked and Create rejects user and dummy configurations as parent.
+            for (var id = 99999; id > 0; id--)
+            {
+                if (!ConfigurationIds.IsUserConfigurationId(id) && !ConfigurationIds.IsDummyConfigurationId(id) && ReadById(id) == null)
+                {
+                    return id;
+                }
+            }
+
+            throw new InvalidOperationException("Failed to change configuration ids! There is no free configuration id left.");
+        }
         #endregion READ
     }
 }
